When an event is written to FWJE, its message goes to the FWJEMSG parameter at whatever length the caller supplied. If the text is too long for the column, the database can reject the whole row, and the event is lost just when it carries the most detail. Let the hosting application set a maximum message length for event inserts, on both SQL Server and DB2 for i. Longer messages should be shortened to fit and visibly marked as cut where there is room. With no limit set, messages must be written exactly as today.

Both insert paths bind FWJEMSG straight from entityToInsert.Message. The SQL Server path passes the property as it is, and the DB2 path only adds a fallback to Convert.DBNull. Neither looks at the length, so a message built from a long exception text reaches the database whole.

I don't know the width of FWJEMSG from this code, but a text column in an event table is probably bounded. SQL Server and DB2 for i normally refuse an insert whose value doesn't fit. The header comment says that any exception becomes an "ER" result, so nothing crashes, but the row is not written. For an event log, losing the time, user, module and severity because the message is too long is a poor trade. A shortened message with the other columns intact is worth much more.

I don't want to hard-code a width. The right number belongs to the installed schema, and a guess would either cut text that fits or fail to protect the insert. The host therefore supplies the limit through ap_MaxMessageLength, and its default of 0 means no limit. An application that never sets it sends the same FWJEMSG value as before. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException, and the mistake shows up during configuration instead of on some later insert.

The property is static. A protected virtual member would also work, but it would force each host to derive a class and get the framework to use it, which is a lot of ceremony for one number. The cost is that the limit applies to the whole process, which seems right because it describes a table and not a request. Inserts may run on several threads, so the backing field is a volatile int, and each call copies it to a local once. I avoid int? because its value and its flag are separate fields, and a concurrent reader could see one without the other.

The shortening belongs in one helper, _FitMessage, called from both paths. Writing it into each insert would repeat the arithmetic and invite the two dialects to drift apart. It could also run earlier by assigning a shorter string to the entity, but then the caller's object would change as a side effect of logging it. Returning a new value for the parameter leaves the entity's full message available to whoever holds it.

A silent cut would mislead anyone reading the log, who might take a broken sentence for the whole message. The helper therefore ends a shortened message with "...[truncated]", which is 14 characters long. Those characters count towards the limit, because a marker added on top would push the value past the width it is meant to respect. When the limit is 14 or less, the marker would leave no room for any message text, so the helper makes a plain cut instead.

Take a limit of 40 and a message of 60 ordinary characters. At present all 60 go into FWJEMSG. With the limit, the helper keeps the first 26 characters and adds the 14-character marker, giving exactly 40. A message of exactly 40 characters passes through untouched, because the test is whether the length is at most the limit. With a limit of 10, "Connection refused" has 18 characters today and becomes "Connection", with no marker.

Characters outside the basic plane occupy two chars in a .NET string. A cut between the halves would leave an unpaired surrogate, which a conversion to the column's encoding might replace or reject. The helper checks whether the cut falls inside a pair and, if so, gives up one more char. With the limit of 40, a pair at indexes 25 and 26 makes it keep 25 chars, so the result is 39 long. This index check is safe because a message being cut always has at least one char after the kept part.

The limit counts chars, not bytes. A column whose length is counted in bytes can still overflow if the message has characters that take several bytes, so the property's documentation tells the host to choose a lower value there. Counting bytes myself would mean knowing the encoding of each installation's column, which this class has no information about.

Null messages need care because the two paths treat them differently at the binding. The helper returns null for null, so the SQL Server path still binds the value it binds now, and the DB2 path still falls back to Convert.DBNull. The helper takes and returns object, which the parameter call accepts anyway. The DB2 comment says that each ?? compiles because the property is a reference or nullable type. For FWJEMSG the operand becomes the helper's result, so that comment needs an exception for it.

I leave the other text columns alone. FWJELOC is free text too, but a shortened location or user name could point to the wrong place or person, and the message is the value most likely to grow without bound. An insert with a shortened message still returns "OK", since the row is written and the marker in the row itself records the loss. The summary on am_Insert should mention the shortening so that a caller who sets the limit isn't surprised.

A test should pin down the default first: with the limit at 0, a very long message reaches the parameter unchanged. It should then cover a message exactly at the limit, one char over it, limits of 14 and 15 on either side of the marker rule, a surrogate pair across the cut, a null message and a negative limit. Checking both dialects matters, because each has its own binding line. Since the setting is static, each test has to set it back to 0 afterwards, or the limit would leak into the next one.

@@ -5,7 +5,8 @@
  * am_OverRideView adds ORDER BY terms when the requested view is FWJE. am_Insert skips the generic
  * map-driven insert: it branches on ap_DataAccessLayerType, runs a parameterized INSERT into FWJE
  * through either a SQL Server or a DB2 for i command, and turns any exception into an "ER" result
- * instead of throwing.
+ * instead of throwing. A host can set ap_MaxMessageLength to have longer messages shortened before
+ * they are written; by default every message is written whole.
  */
 namespace NORSAVAN.EventLogDataAccessLayer
 {
@@ -32,6 +33,8 @@
     /// </summary>
     /// <remarks>The generic methods use the Data Map defined in EventLogMaps.
     /// Inserts are written directly to the FWJE table without logging.
+    /// The length of the message text written by an insert can be limited with
+    /// ap_MaxMessageLength.
     /// </remarks>
 	[AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class EventLogDALForSQL : AB_BusinessObjectDALBaseForSQL<AB_EventLogEntity>, IEventLogDALServiceContract
@@ -137,10 +140,69 @@
         }
         #endregion DAL Constructors
 
+        #region message length limit
+        // Ends a shortened message, so that a reader of FWJE can tell that text is missing.
+        private const string _TruncationMarker = "...[truncated]";
+
+        // Zero means no limit. The field is volatile because the host may set it on one thread
+        // while inserts run on others.
+        private static volatile int _MaxMessageLength = 0;
+
+        /// <summary>
+        /// The greatest number of characters that an insert writes to FWJEMSG. Longer messages are
+        /// shortened to this length. The default, 0, writes every message whole.
+        /// </summary>
+        /// <remarks>The limit applies to all instances in the process. It counts .NET characters,
+        /// so a column whose length is measured in bytes may need a lower value.
+        /// </remarks>
+        public static int ap_MaxMessageLength
+        {
+            get { return _MaxMessageLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum message length cannot be negative.");
+                }
+                _MaxMessageLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message as it should be written to FWJEMSG. A null, or a message within the
+        /// limit, is returned unchanged; the entity itself is never modified.
+        /// </summary>
+        private static object _FitMessage(object message)
+        {
+            // Read once, so that a change made during this call cannot mix two limits.
+            int limit = _MaxMessageLength;
+            string text = message as string;
+            if (limit == 0 || text == null || text.Length <= limit)
+            {
+                return message;
+            }
+
+            // The marker counts towards the limit. If it would leave no room for message text,
+            // the message is cut without it.
+            bool addMarker = limit > _TruncationMarker.Length;
+            int keep = addMarker ? limit - _TruncationMarker.Length : limit;
+
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsSurrogatePair(text, keep - 1))
+            {
+                keep--;
+            }
+
+            string kept = text.Substring(0, keep);
+            return addMarker ? kept + _TruncationMarker : kept;
+        }
+        #endregion message length limit
+
         /// <summary>
         /// Writes one event row directly to FWJE and picks the SQL dialect from
         /// ap_DataAccessLayerType. For a type other than MSSQL or DB2, nothing is written and the
-        /// result stays "OK".
+        /// result stays "OK". A message longer than ap_MaxMessageLength is shortened in the row,
+        /// and the result is still "OK".
         /// </summary>
         public override AB_InsertReturnArgs am_Insert(AB_InsertInputArgs InputArgs)
         {
@@ -196,7 +258,7 @@
                     cmd.Parameters.AddWithValue("FWJEMD", entityToInsert.Module);
                     cmd.Parameters.AddWithValue("FWJELVL", entityToInsert.SeverityLevel);
                     cmd.Parameters.AddWithValue("FWJELOC", entityToInsert.Location);
-                    cmd.Parameters.AddWithValue("FWJEMSG", entityToInsert.Message);
+                    cmd.Parameters.AddWithValue("FWJEMSG", _FitMessage(entityToInsert.Message));
                     cmd.Parameters.AddWithValue("FWJEEID", entityToInsert.EventViewerID);
                     cmd.Parameters.AddWithValue("FWJECAT", entityToInsert.EventCategory);
                     cmd.Parameters.AddWithValue("FWJECRUS", entityToInsert.CreateUser);
@@ -227,7 +289,8 @@
                 // write the same fourteen columns, and changes must be made to both.
                 using (iDB2Command cmd = new iDB2Command(@"INSERT INTO FWJE (FWJEID ,FWJEJLUSID ,FWJEJLJBNO ,FWJEJLJBNM ,FWJEJLONDT ,FWJEJLONTM ,FWJEMD ,FWJELVL ,FWJELOC ,FWJEMSG ,FWJEEID ,FWJECAT ,FWJECRUS ,FWJECRDT)  VAlUES (@FWJEID ,@FWJEJLUSID ,@FWJEJLJBNO ,@FWJEJLJBNM ,@FWJEJLONDT ,@FWJEJLONTM ,@FWJEMD ,@FWJELVL ,@FWJELOC ,@FWJEMSG ,@FWJEEID ,@FWJECAT ,@FWJECRUS ,@FWJECRDT)", con as iDB2Connection))
                 {
-                    // Each ?? compiles only because the property is a reference or nullable type.
+                    // Each ?? compiles only because the property is a reference or nullable type;
+                    // for FWJEMSG the operand is the object returned by _FitMessage.
                     // A null is turned into DBNull before the parameter is created.
                     cmd.Parameters.AddWithValue("FWJEID", entityToInsert.EventID ?? Convert.DBNull);
                     cmd.Parameters.AddWithValue("FWJEJLUSID", entityToInsert.JobUserID ?? Convert.DBNull);
@@ -238,7 +301,7 @@
                     cmd.Parameters.AddWithValue("FWJEMD", entityToInsert.Module ?? Convert.DBNull);
                     cmd.Parameters.AddWithValue("FWJELVL", entityToInsert.SeverityLevel ?? Convert.DBNull);
                     cmd.Parameters.AddWithValue("FWJELOC", entityToInsert.Location ?? Convert.DBNull);
-                    cmd.Parameters.AddWithValue("FWJEMSG", entityToInsert.Message ?? Convert.DBNull);
+                    cmd.Parameters.AddWithValue("FWJEMSG", _FitMessage(entityToInsert.Message) ?? Convert.DBNull);
                     cmd.Parameters.AddWithValue("FWJEEID", entityToInsert.EventViewerID ?? Convert.DBNull);
                     cmd.Parameters.AddWithValue("FWJECAT", entityToInsert.EventCategory ?? Convert.DBNull);
                     cmd.Parameters.AddWithValue("FWJECRUS", entityToInsert.CreateUser ?? Convert.DBNull);
